The schedule-change service can only say whether a loaded list has a change whose end date is still zero. It cannot say which changes those are, whether there are several, or which ones are already closed, so anyone who needs this must repeat the zero rule outside the service.

We want to ask for an employee's open changes and closed changes separately, across the whole history, and to check a loaded list for more than one open change. The existing queries and the existing check must keep answering as they do today.

The only knowledge this service has about the state of a schedule change sits inside VerificaEscalaFuncionario, as the condition TRE_DT_FIM == 0 in an Any call. That condition is a domain rule: zero means the change has no end yet. The result is a single bool, so the rule is applied and its most useful product, the matching records, is thrown away.

That loses two distinct things. Take a loaded list with end dates 20230331 and 0: the check gives true. Take another with 20230331, 0 and 0: it also gives true. The second employee has two changes open at once, which is probably a data problem, and the present answer cannot tell it from the healthy case. In neither case does the caller learn which record is open.

The full-history query does not help by itself. RetornarTodasEscalasPorFuncionario hands back whatever the repository gives, open and closed together, and the caller has to separate them by comparing the end date with zero again. I know the program already uses that query, and also passes the result of the dated query straight into the existing check, so both halves of the need exist; what is missing is the separation between them.

There is also a naming trap. RetornarEscalaFinalizada sounds like the way to get a closed change, but its comment says it forwards to RetornarEscalaAtualPorFuncionario and leaves the choice of record to the repository. I could filter its result by end date, but it is called today and its callers would start receiving something else. I leave its behaviour alone and extend the comment to say that the end date is not checked there, with a pointer to the query that does check it.

So I give the rule one home: a private static EstaEmAberto that takes a change and compares TRE_DT_FIM with 0. VerificaEscalaFuncionario then asks it for each entry instead of holding its own comparison. For the two lists above it still gives true, for a list with only 20230331 it still gives false, and an empty list still gives false. Because Any stays in place, a null list still throws as before and the scan still stops at the first open entry.

Next to it goes VerificaMaisDeUmaEscalaEmAberto, which also works on a loaded list and counts the open entries, returning true only above one. End dates 20230331 and 0 give false; 20230331, 0 and 0 give true. I keep this as a question rather than an exception, because I do not know that every installation treats two open changes as an error, and a read-side service should not start refusing data that it returns today.

For the records themselves I add RetornarEscalasEmAbertoPorFuncionario and RetornarEscalasEncerradasPorFuncionario, both built on RetornarTodasEscalasPorFuncionario and filtered in memory. With a history of 20230331, 0 and 0, the first returns the two zero records and the second returns the one dated 20230331. The closed query uses the negation of the same helper, so every record lands in exactly one of the two lists. New repository methods would push the filter into the database, but that means changing ITrocaDeEscalaRepositorio and its implementation; one employee's history is probably short, so filtering here is enough.

I considered a query for the most recently closed change, ordered by TRE_DT_FIM. That is only right if the numeric value grows with the calendar date, which is likely but would have to be checked, so I leave it out. The open query returns a list rather than one record for a related reason: picking a single item would hide the very case the new check exists to reveal. Neither query sorts, so the repository's order carries through, and an employee with nothing in the requested state gets an empty list.

Tests can use a stub repository returning a mixed history. They should pin that the open and closed lists together hold every record once, in the stub's order, and that an all-closed history gives an empty open list. The count check needs lists with zero, one and two open entries, since the boundary lies between one and two. The existing check should be asserted on the same lists, giving false, true and true, to show that moving the rule changes nothing for it. The overview comment at the top of the file also needs rewording, because it speaks of one check only.

@@ -1,8 +1,9 @@
 /*
  * Service over schedule-change records for one employee, identified by company, establishment and
  * employee code. Its methods fetch all changes, those from a start date, or a single one, each by
- * forwarding to the repository. One check inspects an already loaded list for a change whose end
- * date is still zero.
+ * forwarding to the repository. It also tells open changes, whose end date is still zero, from
+ * closed ones: two checks do so over an already loaded list, and two queries over all the changes
+ * of the employee.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         public TrocaDeEscalaServico(ITrocaDeEscalaRepositorio repositorio) : base(repositorio)
         {
             _repositorio = repositorio;
+        }
+
+        /// <summary>
+        /// A change is open while TRE_DT_FIM is 0; any other value means that it is closed.
+        /// </summary>
+        private static bool EstaEmAberto(TrocaDeEscala trocaDeEscala) {
+            return trocaDeEscala.TRE_DT_FIM == 0;
         }
 
         /// <summary>
@@ -42,7 +50,15 @@
         /// list throws because Any requires a source.
         /// </summary>
         public bool VerificaEscalaFuncionario(IList<TrocaDeEscala> listaTrocaEscala) {
-            return listaTrocaEscala.Any(x => x.TRE_DT_FIM == 0);
+            return listaTrocaEscala.Any(x => EstaEmAberto(x));
+        }
+
+        /// <summary>
+        /// True when two or more entries are open at the same time. A single open entry, or none,
+        /// gives false.
+        /// </summary>
+        public bool VerificaMaisDeUmaEscalaEmAberto(IList<TrocaDeEscala> listaTrocaEscala) {
+            return listaTrocaEscala.Count(x => EstaEmAberto(x)) > 1;
         }
 
         /// <summary>
@@ -58,6 +74,28 @@
         }
 
         /// <summary>
+        /// Returns the changes of the employee that are still open, in the order the repository
+        /// gives. More than one can come back; the list is empty when every change is closed.
+        /// </summary>
+        public IList<TrocaDeEscala> RetornarEscalasEmAbertoPorFuncionario(decimal codigoEmpresa,
+            decimal codigoEstabelecimento, decimal codigoFuncionario) {
+            return RetornarTodasEscalasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario)
+                .Where(x => EstaEmAberto(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the changes of the employee that already have an end date, in the order the
+        /// repository gives. The list is empty when no change is closed.
+        /// </summary>
+        public IList<TrocaDeEscala> RetornarEscalasEncerradasPorFuncionario(decimal codigoEmpresa,
+            decimal codigoEstabelecimento, decimal codigoFuncionario) {
+            return RetornarTodasEscalasPorFuncionario(codigoEmpresa, codigoEstabelecimento, codigoFuncionario)
+                .Where(x => !EstaEmAberto(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns one record rather than a list, for the given employee and start date.
         /// </summary>
         public TrocaDeEscala RetornarEscalaPorFuncionario(decimal codigoEmpresa,
@@ -67,7 +105,8 @@
         
         /// <summary>
         /// Forwards to the repository's RetornarEscalaAtualPorFuncionario with the same arguments,
-        /// so that method decides which record is returned.
+        /// so that method decides which record is returned. The end date is not checked here; for
+        /// the changes that are closed use RetornarEscalasEncerradasPorFuncionario.
         /// </summary>
         public TrocaDeEscala RetornarEscalaFinalizada(decimal codigoEmpresa,
             decimal codigoEstabelecimento, decimal codigoFuncionario, System.DateTime dataInicial) {
